Registro 41 is meant to carry the total quantity bought of each national product, but today it writes one line for every invoice item. A product that is bought on several invoices, or that appears twice on one invoice, shows up as repeated lines, each holding only part of the quantity. Each product should appear once, with its quantities summed across all invoices in the store. Items that differ in NCM, internal code, description or unit must stay on separate lines, and products should keep the order in which they first appear. The record layout does not change.

Append walks every invoice and, inside it, every entry of ItensNacional, and calls AppendLine once per entry. The three quantity fields, VL_TOT_PROD, QT_PROD_UNID_PROD and QT_PROD_UNID_EST, all receive the QuantidadeComercial of that single entry. Yet the comment on VL_TOT_PROD describes it as the total quantity of items bought. The field therefore holds a total only when a product happens to occur exactly once in all the invoices, and in every other case it holds a partial amount under a name that promises the whole.

The cause is that the unit of iteration is the invoice item while the unit of the record is the product. Nothing in the loop remembers what has already been written, so a second purchase of the same product simply yields another line with the same NCM, code, description and unit. Whoever reads the file has to add the lines up again, or takes the first one as the total.

Take a product with code A100, NCM 85340000, the same description and unit UN, bought as 10 on one invoice and 5 on another. The present loop writes two lines, one with 10 in all three quantity fields and one with 5. Once the items are grouped, there is a single line with 15 in all three. A product bought only once still gives one line with the same values as now, because a group of one sums to its own quantity.

What counts as the same product needs care. Grouping on the code alone would be the shortest route, but the line also prints the NCM, the description and the unit, and merging items that disagree on those would silently drop one of the values. Adding kilograms to pieces would be worse still, as the total would mean nothing. So I group on all four printed attributes: only lines that would be identical apart from the quantity collapse into one, and no text that is written today disappears from the file. The price is that a product whose description is spelled differently on two invoices keeps two lines, which I prefer to guessing which spelling is right.

The code has to enter the key in the form in which it is written. The loop cuts CodigoProduto to 15 characters, so PLACA-CONTROLE-001 and PLACA-CONTROLE-002 both come out as PLACA-CONTROLE-. With equal NCM, description and unit, the present code prints two lines that look like the same product. If I grouped on the uncut code, that repetition would survive. With the cut inside the key, they become one line, and if their descriptions differ they remain apart as they are now.

I considered keeping the nested loops and accumulating into a dictionary, but that needs a key type and separate bookkeeping to preserve the order. A LINQ grouping with an anonymous key compares the four values by content and yields the groups in order of first appearance, so the sequence of products in the file follows the invoices as before. It needs only the System.Linq import. Summing before assigning also helps precision: VL_TOT_PROD has scale 2, so two purchases of 0.125 reach the field as 0.25 and not as two values that each need a third decimal place.

The two quantity fields that follow VL_TOT_PROD have to move to the total as well. All three carry the same number today, and leaving two of them with one item's amount would make the line contradict itself. I adjust their comments to say that the quantity is summed over the invoices, and give the class a short summary stating that it writes one line per product. The fixed filler values and the way each line is appended stay the same.

A test should pin down the repeated product across two invoices and within one, the differing unit that keeps two lines, the pair of long codes that match after the cut, and the order of first appearance. An empty invoice collection should still write nothing. Any record that counts the lines of this type probably works from the generated output, but that still has to be checked, since the number of lines can now be lower than the number of invoice items.

@@ -1,8 +1,12 @@
 using GaldeZa.DI.DCI.Mensal.Registros.Campos;
 using GaldeZa.DI.Sped;
+using System.Linq;
 
 namespace GaldeZa.DI.DCI.Mensal.Registros
 {
+    /// <summary>
+    /// Insumos nacionais: uma linha por produto, com as quantidades somadas entre as notas fiscais
+    /// </summary>
     public class Registro41 : RegistroDCI
     {
         private readonly DCIStore _dciStore;
@@ -55,12 +59,12 @@
 
 
         /// <summary>
-        /// Quantidade de Produto na Unidade da nota fiscal
+        /// Quantidade de Produto na Unidade da nota fiscal, somada entre as notas
         /// </summary>
         private readonly NumericoDCI QT_PROD_UNID_PROD = new NumericoDCI("QT_PROD_UNID_PROD", 14, scale: 5);
 
         /// <summary>
-        /// Quantidade de Produto na Unidade de Estoque
+        /// Quantidade de Produto na Unidade de Estoque, somada entre as notas
         /// </summary>
         private readonly NumericoDCI QT_PROD_UNID_EST = new NumericoDCI("QT_PROD_UNID_EST", 14, scale: 5);
 
@@ -90,24 +94,35 @@
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
-            foreach (var notaFiscais in _dciStore.setting.Invoices)
+            // O código entra na chave já cortado, como é gravado no registro
+            var produtos =
+                from notaFiscal in _dciStore.setting.Invoices
+                from insumo in notaFiscal.ItensNacional
+                group insumo.QuantidadeComercial by new
+                {
+                    insumo.NCM,
+                    CodigoProduto = insumo.CodigoProduto.Length > 15 ? insumo.CodigoProduto.Substring(0, 15) : insumo.CodigoProduto,
+                    insumo.DescricaoProduto,
+                    insumo.UnidadeComercial
+                };
+
+            foreach (var produto in produtos)
             {
-                foreach (var insumo in notaFiscais.ItensNacional)
-                {
-                    FILLER01.Value = "000";
-                    CD_NCM_RODUTO.Value = insumo.NCM;
-                    CD_INT_PRODUTO.Value = insumo.CodigoProduto.Length > 15 ? insumo.CodigoProduto.Substring(0, 15) : insumo.CodigoProduto;
-                    NM_INT_PRODUTO.Value = insumo.DescricaoProduto;
-                    NM_UNID_MED_PROD.Value = insumo.UnidadeComercial;
-                    FILLER02.Value = "00000000000000";
-                    FILLER03.Value = "00000000000000";
-                    FILLER04.Value = "00000000000000000000";
-                    VL_TOT_PROD.Value = insumo.QuantidadeComercial;
-                    QT_PROD_UNID_PROD.Value = insumo.QuantidadeComercial;
-                    QT_PROD_UNID_EST.Value = insumo.QuantidadeComercial;
+                var quantidadeTotal = produto.Sum();
 
-                    AppendLine(stringBuilder);
-                }
+                FILLER01.Value = "000";
+                CD_NCM_RODUTO.Value = produto.Key.NCM;
+                CD_INT_PRODUTO.Value = produto.Key.CodigoProduto;
+                NM_INT_PRODUTO.Value = produto.Key.DescricaoProduto;
+                NM_UNID_MED_PROD.Value = produto.Key.UnidadeComercial;
+                FILLER02.Value = "00000000000000";
+                FILLER03.Value = "00000000000000";
+                FILLER04.Value = "00000000000000000000";
+                VL_TOT_PROD.Value = quantidadeTotal;
+                QT_PROD_UNID_PROD.Value = quantidadeTotal;
+                QT_PROD_UNID_EST.Value = quantidadeTotal;
+
+                AppendLine(stringBuilder);
             }
         }
     }
